Connectors go missing when the query behind a graph view passes the same query item more than once. If a connector's reference path leads to a target that sits below another item with the same alias, BuildConnectors returns nothing for it, because the outer item hides the wanted one and is then rejected itself. A path that repeats an alias between source and target also loses its target, even when every item on it is present. Both kinds of target should yield their connectors. Connectors found today, and the results for connectors without a reference path, should stay as they are.

BuildConnectors narrows its candidates in an order that does not suit recursive queries. It first gathers the items that carry the target's alias and drops every one that has another remaining candidate among its ancestors. Only later, inside the loop over the survivors, does it compare each target's remaining path with InternalQueryReferencePath and skip those that differ. So the nearest-match rule picks a winner before anyone asks whether that winner is on the connector's path at all.

Take a source whose QB_query_reference_path is "/r1" and a connector with internal path "r2/r3", where both references lead to items with alias "Part". The result holds one Part at "/r1/r2" and another inside it at "/r1/r2/r3". Today the inner one is dropped because the outer one is its ancestor. The outer one then has "/r1" cut from its path, leaving "/r2", which is not "/r2/r3", so it is skipped too. The connector yields nothing, although the item it describes is right there.

The second loss is in the alias check that follows the trimming to the start and end query items. It takes the aliases along the internal path, without the last, and compares their count with the count of Intersect against the chain's aliases. Intersect is a set operation and returns distinct values. For internal path "r1/r1/r2", with r1 leading to "Part" and r2 to "Doc", the aliases to find are "Part" and "Part", and the chain also holds two Part items. Intersect gives 1, the list has 2, and the chain is discarded although it is complete.

Both belong to the same fault: the code treats an alias as if it could occur only once between source and target. Fixing only the ordering would let a nested target past the first hurdle and still lose some of them at the second, since a path deep enough to pass the target's own alias twice repeats that alias in the list. So I want to settle both together.

For the first part I move the path comparison ahead of the nearest-match filters. With an internal path set, each candidate's path is cut by the enclosing source's path and compared with the slash-prefixed internal path, and a mismatch removes it from possibleDescendants. In the example the outer Part goes first with "/r2", the inner one stays with "/r2/r3", and the nearest-match rule then finds no ancestor left to hide it. I considered dropping the nearest-match rule for connectors with a path, but keeping it over the remaining candidates is the smaller change, and it still decides alone when no path is set.

The comparison needs the source element that encloses the candidate. The list stored for each candidate holds the elements between it and that source, so the parent of the last entry should be the source element itself, the same one the upward walk stops at. The cutting rule is unchanged: a source path longer than one character is removed from the front, and a source path of "/" leaves the target path whole. The walk in the main loop then has only the chain to collect, and it simply stops at a source element.

For the alias check I let each alias on the path use up one entry of itemsRelations through List.Remove, which returns false when no entry is left. With "Part" and "Part" against two Part items both removals succeed and the chain survives. With only one Part in the chain the second removal fails and the target is still dropped. Comparing the two lists as exact sequences would be stricter than today and could reject chains with extra items that currently pass, so I leave order out of it. itemsRelations is a fresh list made just for this check, so emptying it harms nothing.

Neither step should lose a connector that is found now. A candidate that today survives the nearest-match rule and then matches the path still matches it, and it has no ancestor candidate that could start hiding it. An alias list that passes today has no repeats and is wholly present in the chain, so every removal succeeds. Without an internal path the new filter does not run and the alias list is empty, so the same targets come through.

What callers will notice is extra connectors for recursive paths. The expansion code in BusinessLogic calls BuildConnectors in both directions, the incoming one passing SourceNode as the target definition, and both pass through the same filter. The cost is that paths are now read for every candidate rather than only the nearest ones, but only when an internal path is set, and the items come from itemsCache, so the main loop reuses them.

A test should pin the nested Part case with path "r2/r3" and expect exactly one connector, to the inner item, and with path "r2" expect the outer one as today. A second should use "r1/r1/r2" with start and end items on "Part" and check that the chain keeps both Part items. A connector without a path over the nested data should still return only the outer match.

@@ -1,9 +1,10 @@
 /*
  * Finds the connectors that lead from one graph node to the nodes of a target definition inside
  * the item XML a query returned, and builds the key that names each connector. BuildConnectors
- * searches below the source node's first item for items with the target's start alias and keeps
- * the nearest matches. It walks each match back up to the source to collect the items in between,
- * then filters that chain by the reference path and by the start and end query items. For each
+ * searches below the source node's first item for items with the target's start alias, drops those
+ * off the connector's reference path and keeps the nearest of the rest. It walks each match back up
+ * to the source to collect the items in between, then filters that chain by the start and end query
+ * items and by the aliases along the reference path. For each
  * surviving chain it asks the target node definition for its nodes. It pairs each node with a copy
  * of the key from BuildConnectorKey, which computes that key once and caches it in this instance.
  */
@@ -190,8 +191,33 @@
                     intermediateNodes.RemoveAt(0);
                     return intermediateNodes;
                 });
+            // When an internal path is set, only candidates whose path below the enclosing source
+            // equals it with a leading slash are kept: internal path "r2/r3" matches "/r2/r3".
+            // This runs before the nearest-match filters, so a match off the path cannot hide one
+            // on the path that is nested inside it.
+            if (!string.IsNullOrEmpty(InternalQueryReferencePath))
+            {
+                foreach (var possibleDescendant in possibleDescendants.ToList())
+                {
+                    // The last collected element sits directly below the enclosing source element.
+                    var enclosingSource = (XmlElement)possibleDescendant.Value.Last().ParentNode;
+                    int sourcePathLength = TryGetOrAdd(itemsCache, firstSourceItem, enclosingSource).getProperty("QB_query_reference_path").Length;
+                    string queryReferencePath = TryGetOrAdd(itemsCache, firstSourceItem, possibleDescendant.Key).getProperty("QB_query_reference_path");
+                    // A source path longer than one character is cut off the front of the target
+                    // path: source "/r1" and target "/r1/r2/r3" give "/r2/r3". A shorter source
+                    // path such as "/" leaves the target path whole.
+                    if (sourcePathLength > 1)
+                    {
+                        queryReferencePath = queryReferencePath.Substring(sourcePathLength);
+                    }
+                    if (queryReferencePath != "/" + InternalQueryReferencePath)
+                    {
+                        possibleDescendants.Remove(possibleDescendant.Key);
+                    }
+                }
+            }
             // Drops every candidate that has another remaining candidate among its ancestors, so
-            // an item nested under another match of the same alias is not treated as a separate
+            // an item nested under another remaining match is not treated as a separate
             // target.
             foreach(var possibleDescendant in possibleDescendants.ToList())
             {
@@ -214,7 +240,6 @@
                 // Items come from itemsCache, so each XML element maps to one Item across all
                 // chains built in this call.
                 var target = TryGetOrAdd(itemsCache, firstSourceItem, node);
-                string queryReferencePath = target.getProperty("QB_query_reference_path");
                 var itemsChain = new List<Item>();
                 XmlElement walker = node;
                 do
@@ -227,18 +252,6 @@
                     // added to the chain.
                     if (sourceNodes.Contains(walker))
                     {
-                        int sourcePathLength = currentItem.getProperty("QB_query_reference_path").Length;
-                        // A source path longer than one character is cut off the front of the
-                        // target path: source "/r1" and target "/r1/r2/r3" give "/r2/r3". A
-                        // shorter source path such as "/" leaves the target path whole.
-                        if (sourcePathLength > 1)
-                        {
-                            queryReferencePath = queryReferencePath.Substring(sourcePathLength);
-                        }
-                        else
-                        {
-                            break;
-                        }
                         break;
                     }
                     itemsChain.Add(currentItem);
@@ -248,13 +261,6 @@
                 // one just above the target; it is empty when the target sits directly under the
                 // source.
                 itemsChain.Reverse();
-
-                // When an internal path is set, only targets whose remaining path equals it with a
-                // leading slash are kept: internal path "r2/r3" matches "/r2/r3".
-                if (!string.IsNullOrEmpty(InternalQueryReferencePath) && queryReferencePath != "/" + InternalQueryReferencePath)
-                {
-                    continue;
-                }
 
                 // With start and end query items, the chain is trimmed to the span from the first
                 // item with the start alias to the last item with the end alias. A missing start
@@ -279,11 +285,10 @@
                             internalReferencePathRelations.RemoveAt(internalReferencePathRelations.Count - 1);
                         }
                         var itemsRelations = itemsChain.Select(item => item.getAttribute("alias")).ToList();
-                        // The chain is kept only if every remaining alias appears among the
-                        // chain's aliases: for aliases ["a","b"] and a chain holding only "a", the
-                        // count 1 is less than 2 and the target is dropped.
-                        int i = internalReferencePathRelations.Intersect(itemsRelations).Count();
-                        if (internalReferencePathRelations.Count > i)
+                        // The chain is kept only if every remaining alias finds an item of its own
+                        // in the chain. Remove uses up one match per alias, so aliases ["a","a"]
+                        // need two "a" items, and a chain holding only one drops the target.
+                        if (internalReferencePathRelations.Any(alias => !itemsRelations.Remove(alias)))
                         {
                             itemsChain = null;
                         }
